When LC device capability data is loaded from a serializer record, some of what the record says is lost. Any firmware platform we do not map becomes Unknown, and any series other than LC1120 is reported as LC11001200. Code holding the capability object therefore cannot tell a genuine value from a substituted one, or say what the record contained. Please make the recorded platform and series names readable on the capability object, with change notification, and have them survive copying between instances. The mapped values must stay as they are, and the names should stay out of reports and limit checks.

The capability object takes its platform and series from a serializer record by way of two mapping functions. Both are deliberately tolerant. MapPlatform turns everything except Leonardo and Nucleus into Unknown, and MapSeries keeps only LC1120 and puts every other value into LC11001200. That is a sensible policy for loading, because unfamiliar input does not stop the load, but it throws information away at the only point where that information is available.

The series case is the worse of the two. Unknown at least admits that something was not understood, even though it does not say what. LC11001200 is an ordinary-looking answer, so a record with a series this code has never heard of produces the same object as one that really describes that series. Nothing on the object lets a caller notice the difference afterwards.

The cause is simply that OnCopyFromSerializer feeds the serializer value straight into the mapping function and stores only the result. The original is gone as soon as the method returns. The fix belongs there: keep the name of what came in next to what it was mapped to.

I considered changing the mapping itself, for example throwing on an unfamiliar series or adding an unknown member to the series enum. Either would alter what existing callers receive. Configuration code reaches this object through a DeviceCapability property typed as LCDeviceCapabilityBaseType, and anything that branches on DeviceSeries there should go on getting today's answer. So FirmwarePlatform and DeviceSeries keep their values, and the new information is purely additional.

I also considered a boolean saying whether the value was recognised. For the series, that means deciding which serializer members legitimately mean LC11001200, and the mapping comment only says that everything but LC1120 lands there. A flag would need a list that somebody has to maintain, and it would still not tell a support engineer what the record held. A name makes no such judgement and is more useful in a message, so I go with two strings, RecordedFirmwarePlatform and RecordedDeviceSeries.

A string is also better than exposing the serializer enum. The two mapping functions exist to keep serializer types out of the business object's public surface, and a property of a serializer enum type would undo that. Calling ToString on the value gives the member name and adds no such dependency. It is the name of the enum member, which is not necessarily the literal text in the stored file if the serializer type renames its members, so the property comment should say member name and not promise the raw text.

Take a record whose series is LC1120 and whose platform is Nucleus. Today the object ends up with DeviceSeries LC1120 and FirmwarePlatform Nucleus. Under the new lines it has the same two values, and the recorded names read "LC1120" and "Nucleus". Now take a series value outside the enum's defined members, say 99 cast to the serializer enum. Today DeviceSeries is LC11001200 and that is all anyone can learn. Afterwards DeviceSeries is still LC11001200, but RecordedDeviceSeries is "99", because ToString on an undefined enum value returns its number. That makes the substitution visible.

Before any record has been loaded there is no name to give, so both strings stay null. I prefer that to an empty string or to the name of the default enum value, since null then has one clear meaning: no record has supplied this. It also separates a freshly constructed object, whose DeviceSeries is merely the enum's default, from one that was actually filled.

Copying between instances needs the same care. OnCopyFrom assigns the already mapped platform and series, so a name derived from those at copy time would be wrong exactly when a substitution has happened: the copy would claim the record said LC11001200. The names therefore have to be carried across as they are. If the source never saw a record, its nulls go across too and replace any older names in the target, which is right because the target now describes the source.

Change notification follows the pattern of the existing setters, which raise the event only when the value differs. One consequence is worth having: reloading from one unfamiliar series to another leaves DeviceSeries at LC11001200 and raises nothing for it, whereas RecordedDeviceSeries does change and does raise its event. In both copy paths I assign each name before its mapped value, so a handler reacting to FirmwarePlatform or DeviceSeries already reads the matching name. The reverse does not hold: a handler on a recorded name may briefly see the previous mapped value. Listeners will see two additional property names on a load that changes them, while the three existing assignments keep their order relative to one another.

The new public properties probably get picked up by whatever walks these objects to build reports and run limit checks, given that the code has attributes for opting out of both. A recorded name is diagnostic detail and has no limits to check, so I mark both properties with IncludeIntoReport(false) and NoLimitCheck(true). Whether anything else enumerates the public properties, such as a generic comparison of capability objects, still has to be checked. I leave ILCDeviceCapability alone, because extending the interface would oblige every other implementer to supply the names.

In the serializer path the same cast is written out for each assignment, and two more assignments would make that five times. A single typed local, taken after the base call, reads better and changes nothing about failure: a wrong type still fails the cast, and a null still fails at the first member access. The revision string goes on being stored unchanged, null included. The comments on the two mapping functions should point to the recorded names, since that is where a reader first learns that a value gets replaced.

Tests should load an LC1120 and Nucleus record and check both mapped values and both names, then load an undefined series value and check that LC11001200 is accompanied by its number. A copy of that second object must report the same name as its source. I would also pin the null names on a new instance, and the single notification for RecordedDeviceSeries when two different unfamiliar series are loaded in turn with DeviceSeries silent the second time. A small concrete subclass is enough to drive all of it.

@@ -4,7 +4,9 @@
  * contacts board is supported is left abstract for subclasses. The three values have private
  * setters and are filled by copying from another instance or from a serializer record. The
  * serializer path converts the serializer enums through MapPlatform and MapSeries, while the
- * instance copy takes them as they are. ApplicationCustomization is not stored here; it reads a
+ * instance copy takes them as they are. Because that mapping can replace a value, the names found
+ * in the serializer record are kept as well, in RecordedFirmwarePlatform and RecordedDeviceSeries.
+ * ApplicationCustomization is not stored here; it reads a
  * static settings object on each access.
  */
 using Agilent.DriverBase.DriverBaseBO;
@@ -37,6 +39,27 @@
             }
         }
 
+        private string m_recordedFirmwarePlatform;
+        /// <summary>
+        /// Name of the serializer enum member that FirmwarePlatform was mapped from. It tells which
+        /// platform the record held when FirmwarePlatform is Unknown. Null as long as no serializer
+        /// record has supplied a value.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string RecordedFirmwarePlatform
+        {
+            get { return m_recordedFirmwarePlatform; }
+            private set
+            {
+                if (m_recordedFirmwarePlatform != value)
+                {
+                    m_recordedFirmwarePlatform = value;
+                    OnPropertyChanged("RecordedFirmwarePlatform");
+                }
+            }
+        }
+
         private string m_minimumRequiredFirmwareRevision;
         public string MinimumRequiredFirmwareRevision
         {
@@ -65,6 +88,27 @@
             }
         }
 
+        private string m_recordedDeviceSeries;
+        /// <summary>
+        /// Name of the serializer enum member that DeviceSeries was mapped from. It tells a genuine
+        /// LC11001200 from a series that was only reported as such. Null as long as no serializer
+        /// record has supplied a value.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string RecordedDeviceSeries
+        {
+            get { return m_recordedDeviceSeries; }
+            private set
+            {
+                if (m_recordedDeviceSeries != value)
+                {
+                    m_recordedDeviceSeries = value;
+                    OnPropertyChanged("RecordedDeviceSeries");
+                }
+            }
+        }
+
         protected LCDeviceCapabilityBaseType(LCCapabilitiesBaseType capabilities) : base(capabilities)
         {
             // register nested parts (in nested lists) at the root
@@ -76,14 +120,20 @@
             base.OnCopyFrom(src);
             // Both sides use the business-object enums, so no mapping is needed here, unlike in
             // OnCopyFromSerializer.
+            // The recorded names are carried over and not derived from the mapped values, which may
+            // already be substitutes. Each name is set before its mapped value, so that a handler
+            // of the mapped value reads the matching name.
+            RecordedFirmwarePlatform = ((LCDeviceCapabilityBaseType)(src)).RecordedFirmwarePlatform;
             FirmwarePlatform = ((LCDeviceCapabilityBaseType)(src)).FirmwarePlatform;
             MinimumRequiredFirmwareRevision = ((LCDeviceCapabilityBaseType)(src)).MinimumRequiredFirmwareRevision;
+            RecordedDeviceSeries = ((LCDeviceCapabilityBaseType)(src)).RecordedDeviceSeries;
             DeviceSeries = ((LCDeviceCapabilityBaseType) (src)).DeviceSeries;
         }
 
         /// <summary>
         /// Leonardo and Nucleus map by name. Any other serializer value becomes Unknown, so
-        /// unrecognised input never throws.
+        /// unrecognised input never throws. The name of the replaced value stays readable in
+        /// RecordedFirmwarePlatform.
         /// </summary>
         private static FirmwarePlatformEnum MapPlatform(Agilent.LCDrivers.LCBaseBO.Serializer.FirmwarePlatformEnum src)
         {
@@ -100,7 +150,8 @@
 
         /// <summary>
         /// Only LC1120 is kept. Every other serializer value falls into LC11001200, so an
-        /// unrecognised series is reported as that one.
+        /// unrecognised series is reported as that one. The name of the replaced value stays
+        /// readable in RecordedDeviceSeries.
         /// </summary>
         private static DeviceSeriesEnum MapSeries(Serializer.DeviceSeriesEnum src)
         {
@@ -116,10 +167,15 @@
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
-            FirmwarePlatform = MapPlatform(((Serializer.LCDeviceCapabilityBaseType)(serObj)).FirmwarePlatform);
+            Serializer.LCDeviceCapabilityBaseType serCapability = (Serializer.LCDeviceCapabilityBaseType)(serObj);
+            // The names are taken before mapping, which may replace the value. A value that is no
+            // defined enum member yields its number.
+            RecordedFirmwarePlatform = serCapability.FirmwarePlatform.ToString();
+            FirmwarePlatform = MapPlatform(serCapability.FirmwarePlatform);
             // The revision string is taken unchanged, and a null value is stored as null.
-            MinimumRequiredFirmwareRevision = ((Serializer.LCDeviceCapabilityBaseType)(serObj)).MinimumRequiredFirmwareRevision;
-            DeviceSeries = MapSeries(((Serializer.LCDeviceCapabilityBaseType)(serObj)).DeviceSeries);
+            MinimumRequiredFirmwareRevision = serCapability.MinimumRequiredFirmwareRevision;
+            RecordedDeviceSeries = serCapability.DeviceSeries.ToString();
+            DeviceSeries = MapSeries(serCapability.DeviceSeries);
         }
 
         [IncludeIntoReport(false)]
